The Utility tests mostly check one side of each behaviour. In the folder-location round trip, the result of the relative and environment-variable writes is never checked, so a failed write only shows up later as a confusing read mismatch. A relative location with more than one segment is never tried. DirectoryExists is only tried on a missing folder, never on a folder that exists. The out-of-disk-space marker is only tried at its correct nested place, never at a wrong one. The tests should cover these cases so each rule is pinned from both sides.

The round-trip test in the ProfileList collection writes three locations to the test value and reads each one back. Only the first write, @"D:\Data", has its bool result asserted. The relative write of "Data" and the write of @"%DIHELPER_TESTS_DRIVE%\Data" throw their results away. If either write failed, the old value would stay in the registry and the read after it would show the wrong folder. For example, if writing "Data" returned false, the stored value would still be @"D:\Data". The next assertion would then compare Path.Combine(@"C:\Users", "Data") with @"D:\Data" and point at the reading side when the fault is in the writing.

Asserting True on those two writes, as the first write already does, makes the failure show up at the step that broke. This does not loosen anything. It only makes the test stricter and the output easier to read.

The comment on the relative case says the location is joined to ProfilesDirectory with Path.Combine, but only a single segment is tried. I also want to pin a relative location with a subfolder, @"Data\Sub", expecting Path.Combine(@"C:\Users", @"Data\Sub"). That shows the whole relative value goes to the right of ProfilesDirectory, not just its first part. The write is asserted True like the others. The comment has to mention both relative values so it stays accurate. Because the test value is listed in WithValues with an empty string, it is still deleted afterwards, whatever the extra write leaves in it.

For DirectoryExists, the one test passes a unique missing path under the temp folder and checks the false result and the IDS_27 message. Nothing checks that a real folder is accepted, so a version that always returned false with that message would pass. I want a second fact that makes a folder inside a TempFolder and expects true. TempFolder may or may not create its own directory, so I call Directory.CreateDirectory on a subfolder named Existing. That call creates any missing parents, the same way the marker test already relies on it. I assert nothing about the out message in the success case, because nothing here tells me whether it is empty or null afterwards.

For IsOutOfDiskSpaceFilePresent, the test shows that an empty OutofDiskSpace.txt under DataIgloo\RegistryData is found. The comment says only its presence at that nested place counts, but no test checks that a file with the same name elsewhere is ignored. I want to put the marker in three wrong places: directly in the folder, in DataIgloo alone, and in a RegistryData folder that is not under DataIgloo. In each case the method should return false. Creating DataIgloo and the stray RegistryData folder with Directory.CreateDirectory also creates folder.Path, so writing the file straight into folder.Path is safe. Under the present tests these layouts are never tried. Under the new test, a marker at folder.Path\OutofDiskSpace.txt must give false. So would one at folder.Path\RegistryData\OutofDiskSpace.txt, which has the right last folder but is missing the DataIgloo level.

I keep these as new facts next to the ones they complement rather than folding them into the existing methods. That way each fact name still says what it pins, and a failure in the negative marker case does not hide the positive one. The new facts stay in UtilityPathTests, which is not in the ProfileList collection, because they do not touch the registry. All of them clean up through the using block around TempFolder, as the existing marker test does.

I change no existing assertion, message id or expected string. The IsValidPath and IsRemovableDevice facts stay as they are, since their failure messages are already pinned and I have nothing firm to assert about their success paths. The only new calls are Directory.CreateDirectory, File.WriteAllText, Path.Combine and the Utility methods the file already calls in the same way, so no new import is needed.

@@ -29,13 +29,17 @@
                     Assert.True(Utility.SetFolderLocationInRegistry(ValueName, @"D:\Data"));
                     Assert.Equal(@"D:\Data", Utility.GetFolderLocationFromRegistry(ValueName));
 
-                    Utility.SetFolderLocationInRegistry(ValueName, "Data");
+                    Assert.True(Utility.SetFolderLocationInRegistry(ValueName, "Data"));
                     // A relative location is joined to ProfilesDirectory, so Data reads back as
-                    // C:\Users combined with Data by Path.Combine.
+                    // C:\Users combined with Data by Path.Combine, and Data\Sub as C:\Users
+                    // combined with the whole of Data\Sub.
                     Assert.Equal(Path.Combine(@"C:\Users", "Data"), Utility.GetFolderLocationFromRegistry(ValueName));
 
+                    Assert.True(Utility.SetFolderLocationInRegistry(ValueName, @"Data\Sub"));
+                    Assert.Equal(Path.Combine(@"C:\Users", @"Data\Sub"), Utility.GetFolderLocationFromRegistry(ValueName));
+
                     Environment.SetEnvironmentVariable("DIHELPER_TESTS_DRIVE", "E:");
-                    Utility.SetFolderLocationInRegistry(ValueName, @"%DIHELPER_TESTS_DRIVE%\Data");
+                    Assert.True(Utility.SetFolderLocationInRegistry(ValueName, @"%DIHELPER_TESTS_DRIVE%\Data"));
                     // Environment variables in the stored value are expanded on reading, so
                     // %DIHELPER_TESTS_DRIVE%\Data becomes E:\Data.
                     Assert.Equal(@"E:\Data", Utility.GetFolderLocationFromRegistry(ValueName));
@@ -83,6 +87,18 @@
         }
 
         [Fact]
+        public void DirectoryExistsAcceptsAnExistingFolder()
+        {
+            using (TempFolder folder = new TempFolder())
+            {
+                string existing = Path.Combine(folder.Path, "Existing");
+                Directory.CreateDirectory(existing);
+                string sErrorMessage;
+                Assert.True(Utility.DirectoryExists(existing, out sErrorMessage));
+            }
+        }
+
+        [Fact]
         public void OutOfDiskSpaceMarkerIsFoundWhereItIsLookedFor()
         {
             using (TempFolder folder = new TempFolder())
@@ -97,6 +113,24 @@
         }
 
         [Fact]
+        public void OutOfDiskSpaceMarkerElsewhereIsIgnored()
+        {
+            using (TempFolder folder = new TempFolder())
+            {
+                // The same file name directly in the folder, in DataIgloo alone or in a
+                // RegistryData folder outside DataIgloo does not count as the marker.
+                string igloo = Path.Combine(folder.Path, "DataIgloo");
+                string strayRegistryData = Path.Combine(folder.Path, "RegistryData");
+                Directory.CreateDirectory(igloo);
+                Directory.CreateDirectory(strayRegistryData);
+                File.WriteAllText(Path.Combine(folder.Path, "OutofDiskSpace.txt"), "");
+                File.WriteAllText(Path.Combine(igloo, "OutofDiskSpace.txt"), "");
+                File.WriteAllText(Path.Combine(strayRegistryData, "OutofDiskSpace.txt"), "");
+                Assert.False(Utility.IsOutOfDiskSpaceFilePresent(folder.Path));
+            }
+        }
+
+        [Fact]
         public void IsRemovableDeviceRefusesAFixedDrive()
         {
             string sErrorMessage;
